When ExpandDb starts up and cannot reach its database, the constructor finishes normally and drops the status. The reason goes to the log and to private fields, so an application built without a logger learns nothing. A missing database or a schema needing correction leaves no recorded reason at all.

Callers should be able to ask an ExpandDb, after construction or a later Initialize, whether startup succeeded, what the latest unresolved connection failure was, and which attempts failed on the way, with the SQL Server error number where there is one. Existing return values, exceptions and log output must stay as they are.

The constructor calls Initialize and ignores what it returns, and the comment beside the call says so: a failure shows only in the log and in lastError. But lastError and lastException are private fields without a public reader next to them, so for code outside the class the log is the only channel. The logger is optional too, since SetError writes through logger?.LogError. Someone who constructs ExpandDb with a null logger against an unreachable database gets an object that looks healthy and gives no hint of what went wrong.

The test code already works around this: it builds an ExpandDb on an impossible path and then calls Initialize a second time only to see the Error value. That works, but it repeats the whole connection effort to recover an answer the constructor had in hand a moment earlier. It also yields just the enum value, not the reason behind it.

There is a second gap in the recording itself. SetError fills the two fields, but the branch for SQL error 4060 and the catch for SchemaCorrectionNeededException never call it. They only switch autoCreateOption to DatabaseAndSchema so that another attempt can go a different way. If that attempt also fails in the same fashion until the tries run out, the result is Error with nothing stored. Simply making lastError public would therefore hand callers a null in precisely the case where creating the database did not work.

The reverse problem is staleness. SetError only ever writes the fields, and nothing in the lines around Initialize clears them when it starts or when a session is obtained. A failure on one attempt followed by a good one would leave lastError populated while Initialize returns Started. As long as the field is private that is harmless, but as a public value it would be misleading.

So I want three things that a caller can read: the outcome of the latest Initialize, the latest failure that is still unresolved, and the ordered failures of that run. InitializeResult, LastError and LastException cover the first two, and FailedAttempts covers the third. I keep the last pair separate from the list because they answer different questions. "Why is it broken now" should be null once a session exists, while "what happened on the way" remains interesting even after a successful start.

Throwing from the constructor would be the more forceful way to surface failure, and I reject it. Callers today can construct the object against a bad database and call Initialize on it, and the existing assertion on the Error result depends on that. An event is no better, because Initialize runs inside the constructor, before anyone could subscribe. Read-only properties change nothing for code that ignores them.

For the two silent branches I don't want to call SetError, because it logs at error level. A missing database is probably an ordinary first run, where the next attempt creates it, and an error line there would be noise that isn't in the log today. I split the storing part out of SetError into RecordFailure, which both branches can call without logging. SetError still logs the same text first and then records, so its existing callers keep their output.

Each recorded entry holds the message, the exception and a SqlErrorNumber. The number matters because the messages are coarse, and a caller who wants to tell one cause from another shouldn't have to compare English text. In the SQL switch the exception passed on is the SqlException itself, so its number is direct. For other exceptions I also look one level down at InnerException, since a failed creation probably wraps the SQL error there. When neither is a SqlException, the number is null.

Take a first run where attempt one fails with 4060 and attempt two succeeds. At present Initialize returns Started and the 4060 leaves no trace in the fields. With the new code InitializeResult is Started, LastError is null, and FailedAttempts has one entry whose Message is "Cannot open database" and whose SqlErrorNumber is 4060. The log gains nothing from that entry, which is the behaviour I want on a healthy first start.

Now take a run where attempt one fails with 2601 and all later ones fail with 4060. Today lastError ends as "Sql Server Error Occurred", the message of the first failure, although the last thing that went wrong was the missing database. Under the new code lastError ends as "Cannot open database", lastException is the matching SqlException, and the list keeps both kinds in order, starting with 2601. The return value is Error in both versions.

Where the state is reset needs some care. Initialize sets the result to Error, clears the last failure and starts a new list before it asks for a connection. It clears the last failure again as soon as a session comes back, and not only at the very end, because work after that point may throw. In that case the exception reaches whoever called Initialize, InitializeResult stays Error, and LastError is null instead of blaming a connection problem that had already been overcome. I say so in the property comment, since an Error result with no LastError would otherwise look like a bug.

I assign a new list on each run instead of clearing the old one. A caller who kept FailedAttempts from construction and then calls Initialize again still holds the failures of the first run, not a list that has silently emptied. The property hands out a read-only wrapper, so outside code can't add entries. The exceptions stay referenced until the next run, which is a small cost for a handful of objects.

The comments that describe the old situation have to move along. The one in the constructor says the status is not kept, which stops being true, and the one on the two fields has to mention when they are cleared. The summary on Initialize still describes its return values correctly, so it only needs to say that the value is also kept. The class needs System.Collections.Generic for the list types.

For tests, I would extend the impossible-path case to check that InitializeResult is Error straight after construction, before any second call, and that LastError and LastException are set and FailedAttempts is not empty. A working database should give Started with a null LastError. Running Initialize twice on the broken instance should show that the second list doesn't carry over entries from the first and that the first one is unchanged. The 4060 path needs a real SQL Server, so it probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * GetSystemSession build sessions on whatever DataLayer currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,40 @@
 
 namespace Expand.Data.Db
 {
+    /// <summary>
+    /// One failed attempt to connect to the database while ExpandDb was initializing.
+    /// </summary>
+    public class ExpandDbConnectionFailure
+    {
+        internal ExpandDbConnectionFailure(string Message, Exception Ex)
+        {
+            this.Message = Message;
+            Exception = Ex;
+        }
+
+        /// <summary>
+        /// Short description of the failure, the same text that LastError uses.
+        /// </summary>
+        public string Message { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// SQL Server error number, taken from the exception or from the one directly inside it;
+        /// null when neither came from SQL Server.
+        /// </summary>
+        public int? SqlErrorNumber
+        {
+            get
+            {
+                SqlException sqlEx = Exception as SqlException;
+                if (sqlEx == null)
+                    sqlEx = Exception.InnerException as SqlException;
+                return sqlEx?.Number;
+            }
+        }
+    }
+
     public class ExpandDb
     {
         ExpandDictionary dataObjectDictionary;
@@ -41,11 +76,17 @@
         long currentAppVersion;
         IeXpandDbConfiguration config;
         /// <summary>
-        /// lastError and lastException hold the latest failure recorded by SetError; each call
-        /// overwrites both.
+        /// lastError and lastException hold the latest failure stored by RecordFailure; each call
+        /// overwrites both. Initialize clears them when it starts and once it has a session.
         /// </summary>
         string lastError;
         Exception lastException;
+        /// <summary>
+        /// Failures of the latest Initialize in the order they happened. Each run starts a new
+        /// list, so one handed out earlier does not change.
+        /// </summary>
+        List<ExpandDbConnectionFailure> failedAttempts = new List<ExpandDbConnectionFailure>();
+        eXpandDbInitializeResultEnum initializeResult;
 
         public ExpandDb(ILogger<ExpandDb> Logger, IeXpandDbConfiguration Config)
         {
@@ -56,12 +97,36 @@
             // Filled before Initialize, because the layer built there is created from this
             // dictionary.
             DataObjectDictionary.AddClassInfos<BaseObject>();
-            // The returned status is not kept, so a failure shows only in the log and in
-            // lastError.
+            // The returned status is also kept in InitializeResult, where the caller can check it
+            // after construction.
             Initialize();
         }
 
         public IeXpandDbConfiguration Config => config;
+
+        /// <summary>
+        /// Outcome of the latest Initialize, including the one run by the constructor. It stays
+        /// Error when Initialize was left by an exception.
+        /// </summary>
+        public eXpandDbInitializeResultEnum InitializeResult => initializeResult;
+
+        /// <summary>
+        /// Description of the latest connection failure, or null when the latest Initialize did
+        /// get a connection. An exception thrown out of Initialize after that point is not
+        /// repeated here.
+        /// </summary>
+        public string LastError => lastError;
+
+        /// <summary>
+        /// The exception that belongs to LastError, or null when there is none.
+        /// </summary>
+        public Exception LastException => lastException;
+
+        /// <summary>
+        /// Every failed connection attempt of the latest Initialize, oldest first. It can hold
+        /// entries after a successful start, for example when the database had to be created.
+        /// </summary>
+        public IReadOnlyList<ExpandDbConnectionFailure> FailedAttempts => failedAttempts.AsReadOnly();
 
         public IDataStore Datastore
         {
@@ -210,6 +275,8 @@
                             SetError("Sql Server Error Occurred", sqlEx);
                             break;
                         case 4060: // Invalid database name
+                            // Not logged as an error, because the next attempt may create it.
+                            RecordFailure("Cannot open database", sqlEx);
                             // Within this switch, only a missing database changes how the next
                             // attempt connects.
                             autoCreateOption = AutoCreateOption.DatabaseAndSchema;
@@ -231,8 +298,10 @@
                     // Every SQL error number leads to another attempt while tries remain.
                     continue;
                 }
-                catch (SchemaCorrectionNeededException)
-                {
+                catch (SchemaCorrectionNeededException ex)
+                {
+                    // Not logged as an error, because the next attempt may correct the schema.
+                    RecordFailure("Database schema needs correction", ex);
                     autoCreateOption = AutoCreateOption.DatabaseAndSchema;
                     continue;
                 }
@@ -260,21 +329,45 @@
         {
             // Only Ex.Message is logged, not inner exceptions.
             logger?.LogError(Message + ", Exception: " + Ex.Message);
+            RecordFailure(Message, Ex);
+        }
+
+        /// <summary>
+        /// Stores the failure of one connection attempt without logging it. SetError is the
+        /// variant for failures that belong in the log.
+        /// </summary>
+        void RecordFailure(string Message, Exception Ex)
+        {
             lastError = Message;
             lastException = Ex;
+            failedAttempts.Add(new ExpandDbConnectionFailure(Message, Ex));
+        }
+
+        void ClearLastError()
+        {
+            lastError = null;
+            lastException = null;
         }
 
         /// <summary>
         /// Returns Error when no probe session could be made, and otherwise Started;
-        /// UpgradeRequired is never returned here.
+        /// UpgradeRequired is never returned here. The value is also kept in InitializeResult.
         /// </summary>
         public eXpandDbInitializeResultEnum Initialize()
         {
             logger?.LogInformation("Initializing Upgrade Provider");
+
+            // Error until the end is reached, so an exception on the way also reads as a failure.
+            initializeResult = eXpandDbInitializeResultEnum.Error;
+            ClearLastError();
+            failedAttempts = new List<ExpandDbConnectionFailure>();
 
             UnitOfWork Session = GetConnection();
             if (Session == null)
-                return eXpandDbInitializeResultEnum.Error;
+                return initializeResult;
+
+            // A later attempt succeeded, so earlier failures remain only in failedAttempts.
+            ClearLastError();
 
             logger?.LogInformation("Current Db Version: " + currentDbVersion.ToString());
             currentAppVersion = CommonModule.GetVersionNumber<ExpandDb>();
@@ -296,7 +389,8 @@
 
 
             logger?.LogInformation("DB Layer intitialised and ready");
-            return eXpandDbInitializeResultEnum.Started;
+            initializeResult = eXpandDbInitializeResultEnum.Started;
+            return initializeResult;
         }
 
         /// <summary>
